The scroll views only work if the calling screen sets them up in one exact order. Asking for a selection before any data has been supplied fails with a null reference, and a double-click handler attached after the data is silently never called. Screens that load their lists late need neither to matter. An early selection request should take effect, with the scroll duration it asked for, once a list containing that cell arrives, unless another selection happens first. Double-click handlers should count from when they are attached until they are removed. Screens using today's order should see no difference.

The view has two hidden ordering rules, and both come from how it uses the context. The header comment states the first outright: UpdateData must come before UpdateSelection or ForceUpdateSelection. The comment on OnDoubleClick states the second: cells only see handlers attached before UpdateData. Both are documented, but a documented trap is still a trap, especially for a screen whose list arrives some time after the screen is set up.

The selection failure sits in UpdateSelectionInternal. It calls ScrollTo on the controller and then writes context.SelectedIndex. Before the first UpdateData the context is null, so that write throws, and it throws after the controller has already been told to move. The caller gets an exception and a half-finished operation. HandleItemSelected already tests for a null context, so the class itself recognises that this state occurs; it just has no answer for a request that someone made on purpose.

The double-click failure is quieter. UpdateData assigns the current value of OnDoubleClick to context.OnDoubleClickCell. Delegates are immutable, so this is a snapshot. If handler A is attached before UpdateData and handler B after it, the event holds A and B, but the context still holds only A, and a double click reaches A alone. Removal has the mirror problem: taking A off the event after UpdateData leaves A in the context, so it keeps being called. Nothing reports either case.

For the double click I want the context to hold a method of the view that raises the event at the moment of the click. The press path already works this way, since the context gets OnPressedCell and not some captured delegate. The alternative is custom add and remove accessors that push the delegate into the context on every change, but that keeps two copies in step for no gain. With the relay, A and B are both called, and after A is removed only B is.

One consequence deserves care: context.OnDoubleClickCell is no longer null when nobody has subscribed. The relay therefore checks the event itself and does nothing when it is empty. Cells probably only test the context's delegate before calling it, in which case the result is the same as today, but it is worth checking that no cell uses its absence as a signal for something else.

For selection, simply returning early on a null context would swap an exception for a lost request, which is arguably worse. What the caller wants is for the cell to be selected when it exists, so the view should remember the request. I keep the index as a nullable int, together with the duration it was made with, because an animated request and an immediate one should still differ when they are finally carried out. A second early request overwrites the first, which matches what two selections in a row mean anyway. The controller is not touched until there is something to scroll to.

When UpdateData has set the context and given the controller its count, it checks whether the waiting index lies inside the list. Take an early request for index 3. Today it throws at the SelectedIndex write. Under the new code 3 is stored, and when a list of 5 arrives, 3 is at least 0 and less than 5, so the request goes through UpdateSelectionInternal with its own duration. If the first list is empty, 3 is not less than 0, so UpdateData just calls UpdateContents and the request keeps waiting; a following list of 5 then applies it. I prefer this to clamping, which would select a cell nobody asked for.

Waiting across several lists opens a different hole: a request that was never satisfied could pull the view away from a choice the user has made since. So any later selection has to cancel it. UpdateSelectionInternal clears the waiting index before it scrolls, and HandleItemSelected clears it when the controller reports an item after the context is set. Clearing before ScrollTo also means that a request is already finished with by the time anything the controller does in response can run.

Applying the request inside UpdateData goes through the same path as an ordinary selection, so the context's OnChangedIndex is raised when the value differs, as the header describes. That happens during UpdateData, so someone listening on the context needs to attach before passing it in. This only concerns callers that ask early, who get an exception today. The selection path redraws the cells itself, which is why UpdateData calls UpdateContents only when no request is applied.

Callers in the present order are unaffected. With a context set and nothing waiting, a selection scrolls and writes the index exactly as now, including for an index outside the list, because the range check applies only to a waiting request. QuestScrollView and QuestTeamScrollView both derive from this class; the additions are private and the public signatures keep their shape, so neither should need to change.

A test should pin down that an early request for index 3 sets SelectedIndex to 3 once a list of 5 is given, that it survives an empty first list, that the last of two early requests wins, and that a selection made in between cancels the waiting one. For the event, it should show that a handler attached after UpdateData is called, that a removed one is not, and that a double click with no handlers does nothing.

@@ -4,8 +4,10 @@
  * UpdatePosition and controller item selection into HandleItemSelected. UpdateData then installs
  * the context with the press and double-click handlers and gives the controller the item count.
  * Selection requests from outside or from a pressed cell scroll the controller and write the
- * context's SelectedIndex, which raises its OnChangedIndex. UpdateData must be called before
- * UpdateSelection or ForceUpdateSelection, because both use the context.
+ * context's SelectedIndex, which raises its OnChangedIndex. A request that comes before the
+ * first UpdateData is kept and applied by the first list that contains the requested cell,
+ * unless another selection happens before that. Double-click handlers may be attached or
+ * removed at any time, before or after UpdateData.
  */
 using FancyScrollView;
 using System;
@@ -25,8 +27,16 @@
         [SerializeField]
         private float scrollToDuration = 0.4f;
         /// <summary>
-        /// UpdateData copies this delegate into the context, so cells only see handlers that were
-        /// attached before that call.
+        /// Index requested before a context was set, or null when no request is waiting.
+        /// </summary>
+        private int? waitingIndex;
+        /// <summary>
+        /// Duration the waiting request was made with. Only meaningful while waitingIndex is set.
+        /// </summary>
+        private float waitingDuration;
+        /// <summary>
+        /// Raised when a cell is double-clicked. The context holds HandleDoubleClickedCell and not
+        /// this delegate, so handlers attached after UpdateData are called as well.
         /// </summary>
         public event Action<IScrollViewCell> OnDoubleClick;
         private void Awake() {
@@ -42,14 +52,28 @@
         public void UpdateData(List<Item> data, ScrollViewContext context) {
             // Cells call back through the context instead of holding a reference to this view.
             context.OnPressedCell = OnPressedCell;
-            context.OnDoubleClickCell = OnDoubleClick;
+            context.OnDoubleClickCell = HandleDoubleClickedCell;
             SetContext(context);
 
             cellData = data;
             // The controller gets the count along with the data, so its range matches the list.
             scrollPositionController.SetDataCount(cellData.Count);
 
-            UpdateContents();
+            if(IsWaitingIndexInData()) {
+                // Applying the request redraws the cells, so UpdateContents is not needed here.
+                UpdateSelectionInternal(waitingIndex.Value, waitingDuration);
+            } else {
+                UpdateContents();
+            }
+        }
+        /// <summary>
+        /// Tells whether a selection request is waiting and the current list has its cell.
+        /// A request outside the list keeps waiting, for example while the list is still empty.
+        /// </summary>
+        private bool IsWaitingIndexInData() {
+            return waitingIndex.HasValue
+                && waitingIndex.Value >= 0
+                && waitingIndex.Value < cellData.Count;
         }
         /// <summary>
         /// ScrollView内の位置更新
@@ -57,6 +81,15 @@
         /// <param name="selectedCellIndex">Selected cell index.</param>
         /// <param name="duration">Duration.</param>
         private void UpdateSelectionInternal(int selectedCellIndex, float duration) {
+            if(context == null) {
+                // There is no data to scroll through yet. UpdateData applies the request later,
+                // and a newer request simply replaces this one.
+                waitingIndex = selectedCellIndex;
+                waitingDuration = duration;
+                return;
+            }
+            // This selection takes the place of any request that is still waiting.
+            waitingIndex = null;
             scrollPositionController.ScrollTo(selectedCellIndex, duration);
             // The index is written before UpdateContents so that cells redraw with the new
             // selection. Writing a different value also raises OnChangedIndex.
@@ -82,6 +115,8 @@
             // The controller can report a selection before UpdateData has set a context; such
             // reports are ignored.
             if(context == null) return;
+            // A choice made by scrolling must not be undone by an older waiting request.
+            waitingIndex = null;
             context.SelectedIndex = selectedItemIndex;
             UpdateContents();
         }
@@ -96,6 +131,14 @@
             // Scrolls to the pressed cell's DataIndex using the normal duration.
             UpdateSelection(cell.DataIndex);
         }
+        /// <summary>
+        /// ScrollView内のセルをダブルクリックした時
+        /// その時点で登録されているOnDoubleClickを呼び出す
+        /// </summary>
+        /// <param name="cell">Cell.</param>
+        private void HandleDoubleClickedCell(IScrollViewCell cell) {
+            if(OnDoubleClick != null) OnDoubleClick(cell);
+        }
 
     }
 }
